When a missing environment is being rebuilt under a new name or location and the recovery is then refused, the environment still ends up carrying the new name and location. A refused recovery should leave it as it was, so that trying again is checked properly and nothing points to a place never installed.

On Next, the step works out `moved` by comparing the typed name and location with those on `_environment`. When they differ it validates them, writes them into `_environment`, and only then asks the engine whether recovery is possible. If `TrySetRecovery` returns anything but `PendingInstall`, the user gets an error and stays on the page, but `_environment` keeps the new values. The same happens if `ThrowIfFailure` throws after `SetEnvironment`. The object then describes an environment that was never installed, and the next comparison starts from the wrong baseline.

Take an environment `py38` in `C:\envs\py38`, with `py39` and `D:\envs\py39` typed in and the recovery refused. Today the environment now says `py39`, so a second Next finds `moved` false and skips the naming check, even if that folder has been taken meanwhile. Typing `py38` and the old folder back makes `moved` true, so the old values are checked as if they were new. With the change the environment says `py38` again after the refusal: the second Next validates `py39` once more, and going back to the old values counts as not moved.

I could write the new values only after the engine accepts, but the environment passed to `SetEnvironment` may be this very object, and the engine probably reads its name and root while preparing the recovery. So I keep the order, remember the old values before comparing, and put them back in a `finally` whenever the recovery did not reach `PendingInstall`. That covers both the refusal and the exception, which still propagates. The restore only runs when `moved` is true, so an unchanged environment is not written to.

The fallback error text is formatted with `_environment.Name`, which would now show the old name after a rename. I format it with `EnvironmentName`, which equals what the environment held at that point, so the wording the user sees stays the same. The options step, which moves here through `TryGoNextAsync`, needs no change. Tests should pin down that a refusal and a failing `SetEnvironment` both leave the old name and root, that a second attempt validates again, and that an accepted recovery keeps the new values.

@@ -59,7 +59,9 @@
         {
             if (direction == WizardDirection.Next && !ParentStateMachine.IsStartingOver)
             {
-                bool moved = EnvironmentName != _environment.Name || Location != _environment.Root;
+                string oldName = _environment.Name;
+                string oldRoot = _environment.Root;
+                bool moved = EnvironmentName != oldName || Location != oldRoot;
                 if (moved)
                 {
                     var naming = await _environmentService.ValidateNewEnvironmentNamingAsync(Location, EnvironmentName);
@@ -69,15 +71,31 @@
                         return false;
                     }
 
+                    // Put back below if the recovery cannot be set up.
                     _environment.Name = EnvironmentName;
                     _environment.Root = Location;
                 }
 
                 var engine = InstallerState.InstallerEngine;
-                engine.SetEnvironment(engine.ActiveContext.Environments[_environment.Id] ?? _environment).ThrowIfFailure();
-                if (engine.TrySetRecovery(out var message) != InstallationRecoveryState.PendingInstall)
+                string message = null;
+                bool pending = false;
+                try
                 {
-                    await PopupManager.ShowError(string.IsNullOrEmpty(message) ? string.Format(Localization.Cmd2_Simple_Environment_Recovery_Not_Possible, _environment.Name) : message);
+                    engine.SetEnvironment(engine.ActiveContext.Environments[_environment.Id] ?? _environment).ThrowIfFailure();
+                    pending = engine.TrySetRecovery(out message) == InstallationRecoveryState.PendingInstall;
+                }
+                finally
+                {
+                    if (moved && !pending)
+                    {
+                        _environment.Name = oldName;
+                        _environment.Root = oldRoot;
+                    }
+                }
+
+                if (!pending)
+                {
+                    await PopupManager.ShowError(string.IsNullOrEmpty(message) ? string.Format(Localization.Cmd2_Simple_Environment_Recovery_Not_Possible, EnvironmentName) : message);
                     return false;
                 }
             }
